The preference panel can only be closed through Hide, which always saves. Every toggle writes into Setting the moment it is clicked, and sound and language take effect at once. A player who experiments with board, piece, sound or language has no way to go back to how things were when the panel opened. Add two things: a way to undo all changes while keeping the panel open, and a way to close the panel while throwing the changes away without saving. Reopening the panel must also start cleanly, without writing back into Setting while the toggles are being restored.

Today the panel has one way out. Hide deactivates the game object and calls Setting.SaveSetting. The toggle handlers write straight into Setting as soon as the panel is ready. OnToggleSound sets Setting.Sound and also pauses or unpauses AudioListener. OnToggleLanguage sets Localization.language and stores the name. OnToggleBoard and OnTogglePiece assign the ids. By the time the player reaches for the close button, the old values are already gone from memory, and nothing in the class remembers them. Undo cannot be added on top of the current shape, because the state it needs is never captured.

There is also a smaller flaw that a revert feature would make worse. The ready flag is set to true at the end of PostEnable and never set back to false. When the panel is hidden and opened again, OnEnable starts PostEnable, but ready is still true from the last session. So when PostEnable sets SoundOn.value or Board2.value, the handlers run and write into Setting while setup is happening. The class comment says this must not happen. In a toggle group the toggle being switched off may report before the one being switched on. In that case OnToggleSound reads SoundOn.value while it is still false, and sound is briefly turned off and back on. Resetting ready when the panel is disabled fixes this. It also means that a revert, which has to move the toggles again, can count on the same guard.

My plan is to take a snapshot in OnEnable. I will store Setting.Sound, Setting.GetLanguageName(), Setting.BoardID and Setting.PieceID in four private fields before the coroutine starts, and set ready to false there as well. I will also add an OnDisable that sets ready to false. Deactivating the object stops the coroutine anyway, so the next OnEnable always begins from not-ready. I take the snapshot in OnEnable rather than in PostEnable because OnEnable runs before any click can reach a handler. The one-frame wait in PostEnable does not matter for what gets recorded. The id fields are declared as int, because the existing code assigns integer literals and switches on integer cases. Setting.BoardID and Setting.PieceID are probably plain ints, but the restore step assigns the fields back, so that still has to be checked against Setting.

For reverting while the panel stays open, the toggles have to move as well as the values. PostEnable already contains the logic that turns on the toggle matching each stored value. I will move that body into a private SyncToggles method. PostEnable then becomes: wait one frame, call SyncToggles, set ready. The comments about unknown language names and about board or piece ids other than 2 or 3 go with the code, and they stay true because the switches do not change. Revert calls the restore step, sets ready to false, calls SyncToggles, and sets ready to true again. The handlers that fire while the toggles move return early and write nothing. I considered calling the handlers directly after restoring instead. But they read the toggles, which still show the player's choices, so they would undo the revert. Reusing the setup path is the only order that works.

Revert returns at once if ready is false. Without that check, a press during the first frame would set ready to true before PostEnable runs. The frame-delayed SyncToggles would then write through the handlers, which is the same bug the OnDisable reset removes.

Cancel restores the values and deactivates the panel without calling SaveSetting. It does not need to move the toggles, because the next OnEnable resyncs them from Setting. It also does not need the ready check. If Cancel is pressed before setup finishes, nothing has changed yet, so putting back the same values is harmless. Deactivation triggers OnDisable, which clears ready for the next opening. During the restore no toggle is touched, so no handler fires, even though ready may still be true at that point.

The restore step needs the same side effects that the handlers produce. Otherwise Setting would say sound is off while the AudioListener keeps playing. I will pull the two AudioListener lines out of OnToggleSound into an ApplySound helper and move their comment about pause and volume along with them. I will also pull the pair "set Localization.language, then Setting.SetLanguageName(Localization.language)" out of OnToggleLanguage into an ApplyLanguage helper that takes the name. Both handlers then call the helpers. Their observable behaviour is the same: OnToggleSound still sets Setting.Sound from SoundOn.value, then pause and volume. The language branches still set the language first and the stored name second, with the same two strings.

In the restore step, sound and language are reapplied only when they differ from the snapshot. Reassigning Localization.language probably makes every localized label refresh, and unpausing an already playing listener is pointless. The language comparison is between Setting.GetLanguageName() and the stored name, which is the same source the snapshot came from. Board and piece ids are plain assignments with no side effects in this class, so they are written back unconditionally.

Here is one example. The panel opens with Sound true, language "English", BoardID 1 and PieceID 1. The player clicks SoundOff, Vietnamese and Board3. Today Setting then holds false, "Vietnamese", 3, 1, the listener is paused at volume 0, and the only way out saves all of that. With the new lines, Cancel sets Setting.Sound back to true and calls ApplySound, so pause is false and volume is 1. It calls ApplyLanguage("English"), sets BoardID to 1 and PieceID to 1, and hides without SaveSetting. Revert reaches the same Setting values and then turns on SoundOn, English, Board1 and Piece1 while ready is false, so the toggle events write nothing.

Here is a second example. The panel is opened, closed with Hide, and opened again, with Setting.BoardID equal to 2 both times. Today, on the second opening ready is already true, so setting Board2.value during PostEnable runs OnToggleBoard and assigns BoardID again. In the group's intermediate state it may also pass through other branches. With OnEnable and OnDisable both clearing ready, the second opening behaves exactly like the first: no handler writes anything until SyncToggles has finished.

One edge case remains. If the stored language name is neither "English" nor "Vietnamese", SyncToggles leaves both language toggles alone, as PostEnable already does. After a Revert, Setting holds the old name again but the toggle the player clicked stays on. I am keeping that rule rather than inventing a third state for the toggles. It matches the documented setup behaviour, and the values in Setting, which are what gets used and saved, are correct.

Hide is unchanged: it still deactivates the panel and then saves. Because the panel is deactivated, OnDisable now also clears ready. The class comment at the top has to say that the values are remembered on enable, and that Revert and Cancel exist. Both are public so that a close or undo button can be wired to them the same way the existing close button is wired to Hide. Existing wiring that uses only the toggle handlers and Hide keeps working unchanged.

A test should pin down several things. After changing every toggle, Cancel leaves Setting equal to the snapshot, sets AudioListener.pause and volume to match, and does not call SaveSetting. Revert moves the toggles to the snapshot and leaves Setting unchanged while doing so. Revert before the first frame does nothing. Reopening the panel does not run any handler write during setup.

@@ -1,8 +1,10 @@
 /*
  * Settings panel that binds its toggles to Setting values for sound, language, board and piece. On
- * enable, PostEnable waits one frame, turns on the toggle matching each stored value and then sets
- * ready. Every toggle handler returns early until ready is true, so the toggles set during setup
- * don't write back into Setting. Hide closes the panel and saves the settings.
+ * enable, it remembers the stored values; PostEnable waits one frame, turns on the toggle matching
+ * each stored value and then sets ready. Every toggle handler returns early until ready is true, so
+ * the toggles set during setup don't write back into Setting. Hide closes the panel and saves the
+ * settings. Revert puts back the values remembered on enable and keeps the panel open; Cancel puts
+ * them back and closes the panel without saving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +23,40 @@
 	public UIToggle Piece2;
 	public UIToggle Piece3;
 	private bool ready;
+	// Values stored in Setting when the panel was opened, put back by Revert and Cancel.
+	private bool openSound;
+	private string openLanguage;
+	private int openBoardID;
+	private int openPieceID;
 
 	void OnEnable()
 	{
+		ready = false;
+		openSound = Setting.Sound;
+		openLanguage = Setting.GetLanguageName();
+		openBoardID = Setting.BoardID;
+		openPieceID = Setting.PieceID;
 		StartCoroutine (PostEnable ());
+	}
+
+	void OnDisable()
+	{
+		// The coroutine stops with the panel, so the next OnEnable starts from a clean state.
+		ready = false;
 	}
 	
 	IEnumerator PostEnable()
 	{
 		// Waits one frame before setting the toggles.
 		yield return 0;
+		SyncToggles();
+		ready = true;
+	}
+
+	// Turns on the toggle matching each value stored in Setting. Callers keep ready false while it
+	// runs, so the handlers fired by these toggles don't write back into Setting.
+	void SyncToggles()
+	{
 		if (Setting.Sound)
 		{
 			SoundOn.value = true;
@@ -77,7 +103,6 @@
 				Piece3.value = true;
 				break;
 		}
-		ready = true;
 	}
 
 	public void OnToggleSound()
@@ -87,10 +112,7 @@
 			return;
 		}
 		Setting.Sound = SoundOn.value;
-		// Turning sound off both pauses the listener and sets its volume to 0; turning it on
-		// restores volume 1.
-		AudioListener.pause = ! Setting.Sound;
-		AudioListener.volume = Setting.Sound? 1 : 0;
+		ApplySound();
 	}
 
 	public void OnToggleLanguage()
@@ -103,13 +125,11 @@
 		// stays unchanged.
 		if (English.value)
 		{
-			Localization.language = "English";
-			Setting.SetLanguageName(Localization.language);
+			ApplyLanguage("English");
 		}
 		else if (Vietnamese.value)
 		{
-			Localization.language = "Vietnamese";
-			Setting.SetLanguageName(Localization.language);
+			ApplyLanguage("Vietnamese");
 		}
 	}
 
@@ -158,4 +178,55 @@
 		gameObject.SetActive(false);
 		Setting.SaveSetting();
 	}
+
+	// Puts back the values remembered when the panel was opened and moves the toggles to match,
+	// leaving the panel open. Does nothing until setup has finished.
+	public void Revert()
+	{
+		if (!ready)
+		{
+			return;
+		}
+		RestoreOpenValues();
+		ready = false;
+		SyncToggles();
+		ready = true;
+	}
+
+	// Puts back the values remembered when the panel was opened and closes the panel without
+	// saving, so the stored settings stay as they were.
+	public void Cancel()
+	{
+		RestoreOpenValues();
+		gameObject.SetActive(false);
+	}
+
+	void RestoreOpenValues()
+	{
+		if (Setting.Sound != openSound)
+		{
+			Setting.Sound = openSound;
+			ApplySound();
+		}
+		if (Setting.GetLanguageName() != openLanguage)
+		{
+			ApplyLanguage(openLanguage);
+		}
+		Setting.BoardID = openBoardID;
+		Setting.PieceID = openPieceID;
+	}
+
+	// Turning sound off both pauses the listener and sets its volume to 0; turning it on
+	// restores volume 1.
+	void ApplySound()
+	{
+		AudioListener.pause = ! Setting.Sound;
+		AudioListener.volume = Setting.Sound? 1 : 0;
+	}
+
+	void ApplyLanguage(string langName)
+	{
+		Localization.language = langName;
+		Setting.SetLanguageName(Localization.language);
+	}
 }
